The GET response check should judge every selected sequence on its own stretch of the capture. Today the search for a later sequence's start stops at the very assertion that opens it, so that sequence can be missed or can start from the wrong message.

A selection with more sequences than parameters must also end in a retest result naming the sequence that has no parameter, rather than stopping with only a log entry. When the transmitter never makes a request, the result must give the sequence's position, not its parameter number. Testers need to trust which sequence a verdict belongs to.

The loop in ValidateTestExecution already holds the right list. sqMsg contains the control-error assertions chosen for this run, cut to TotalSelectedCnt, and each pass is meant to check the stretch of capture between one of them and the next. The end of that stretch comes from sqMsg, but the start does not: HandleAssertionStartIndex searches the full message list again, between the current StInd and SpInd.

That second search is the root of the window problem, because StInd and SpInd survive from one pass to the next. After the first pass SpInd equals sqMsg[1].iMsgInd, and the second pass uses it as the stop bound while looking for that same assertion. The sequence is therefore found only if the helper counts the stop position as inside the range. Even then, nothing in these lines ties the message it returns to sqMsg[i].

Take selected assertions at 100, 180 and 260, with the first GET request at 110. In the first pass StInd ends up at 110 and SpInd at 180. The second pass then searches from 110 to 180. If the stop is excluded, the result is null, the test is marked for retest and the break drops sequences two and three. If it is included, any control error the helper accepts between 110 and 180 may become the start, which lies inside the first sequence's stretch.

I take the start straight from sqMsg[i].iMsgInd. With the same numbers the three passes cover 100 to 180, 180 to 260, and 260 to TestStopInd, whatever the previous pass did to StInd. The two index spaces are already treated as one, since sqMsg[i + 1].iMsgInd serves today as the end bound for searches in allmgs, so using the same property for the start adds no new assumption.

Another option is to keep the helper and reset SpInd to TestStopInd before each call. That removes the tight bound, but the helper could still return a control error that is not the selected one, and the start and end of a window would keep coming from two different sources. Reading both from sqMsg is shorter and makes that mismatch impossible.

Once the start comes from the list, the null check has nothing left to guard and its message about a missing assertion no longer applies. The branch is still useful for something else. The comment at the top of the loop admits that TempSupportedParamValue can have fewer entries than TotalSelectedCnt, in which case the indexing throws, the exception is logged, and only the earlier sequences keep results. With a count of three and parameters 1 and 3, the third pass fails on index 2 and the result carries no word of it.

I make that case the condition of the branch. A pass with a parameter runs as usual; a pass without one sets ToBeRetested, says that no requested parameter is defined for SEQUENCE-3, and leaves the loop. Retest is the fitting verdict because the receiver has done nothing wrong; the inputs simply do not describe what to check. Leaving the loop normally also lets the check for unrequested sequences run, which the exception skips today.

The last fault is in that closing check. SupportedParamValue holds parameter numbers, yet the leftovers go through GetOrdinal into a message that ends with the word sequence. With parameters 1 and 3 selected and only parameter 1 seen, the leftover is 3, so the message speaks of a third sequence in a run that has two. The labels of the individual results count from one by position, so the two texts contradict each other.

I could translate at reporting time with an IndexOf lookup in TempSupportedParamValue. It is smaller, but it keeps a list of one thing and reports another, and it points at the wrong position if a parameter ever appears twice. Tracking sequence numbers directly is clearer, so the working list becomes PendingSequences, filled with one up to the number of parameters. In the example above, 1 is removed and 2 remains, which is the sequence the tester has to look at.

This means Verify_prx_response has to know which sequence it serves, as it is the place that sees the status record and clears the entry. It takes the number as an extra argument next to get_parameter, and both calls in the loop pass i + 1. The method is private, so nothing outside the class is affected. The Contains test in front of Remove goes away, because Remove on a list does nothing when the value is absent. The search for the status record still uses get_parameter, so the match itself does not change.

Some edges are worth stating. When the parameters happen to be 1, 2, 3 in order, the closing message refers to the same numbers as before. The last window still ends at TestStopInd, and a run with a single assertion covers everything from that assertion to the stop. If the parameter list is longer than the selected count, the extra positions stay pending and still lead to a retest, just as the extra parameters do now. The step that moves StInd to the GET request remains, but its effect now ends with the pass it belongs to.

A test should pin down three things. With assertions at 100, 180 and 260 and one request and reply in each stretch, all three sequences should be evaluated, and a stray control error at 150 should not move the second window. With parameters 1 and 3 and no status record for 3, the message should name the second sequence. With a count of three and two parameters, the result should be a retest that names SEQUENCE-3. One point still has to be checked against a real capture: whether HandleAssertionStartIndex has any side effect that later steps rely on, though its use here suggests it is probably a plain lookup.

@@ -48,10 +48,10 @@
         /// </summary>
         private readonly Dictionary<int, MsgType> PrxParamInfo = new Dictionary<int, MsgType>() { { 1, MsgType.POWER_CTRL }, { 2, MsgType.COMMS_CTRL }, { 3, MsgType.FCP_RGL }, { 4, MsgType.SRR } };
         /// <summary>
-        /// Working copy of the selected parameters; an entry is removed once its PTx status record
-        /// is seen, so leftovers mark parameters never requested.
-        /// </summary>
-        private List<int> SupportedParamValue = new List<int>() { };
+        /// One-based numbers of the sequences still waiting for their PTx status record; a number
+        /// is removed once that record is seen, so leftovers mark sequences never requested.
+        /// </summary>
+        private List<int> PendingSequences = new List<int>() { };
         /// <summary>
         /// Unmodified parameter list, indexed by sequence number to label and drive each sequence.
         /// </summary>
@@ -143,9 +143,9 @@
                 // otherwise itest1 is still merged unchanged by the finally block.
                 if (PrxGetReqParamInfo.Count == 4 && Sdfinput.Count == 2)
                 {
-                    // A copy, so removals in Verify_prx_response leave TempSupportedParamValue
-                    // intact for indexing by sequence.
-                    SupportedParamValue = new List<int>(TempSupportedParamValue);
+                    // Numbered from one, like the SEQUENCE labels, in the order of
+                    // TempSupportedParamValue.
+                    PendingSequences = Enumerable.Range(1, TempSupportedParamValue.Count).ToList();
                     TotalSelectedCnt = Sdfinput[0];
                     var _128kAssertionMsgInfo = QiPktData.tcParams._128kHzAssertion; var _360kAssertionMsgInfo = QiPktData.tcParams._360kHzAssertion;
                     // StInd starts at zero and is advanced by reference by each assertion check,
@@ -226,25 +226,23 @@
                     sqMsg = sqMsg.Take(TotalSelectedCnt).ToList();
                     for (int i = 0; i < sqMsg.Count; i++)
                     {
-                        // TempSupportedParamValue needs at least TotalSelectedCnt entries;
-                        // otherwise this indexing throws, the catch logs it, and only earlier
-                        // sequences keep their results.
-                        QITestResult itest_per_sequence = new QITestResult($@"SEQUENCE-{i + 1}, Param-{TempSupportedParamValue[i]}", 0);
-                        iMsg assertionMsg = ObjComm.obj_MPPhelper.HandleAssertionStartIndex(QiPktData.allmgs, MsgType.Control_Error, StInd, SpInd);
-                        if (assertionMsg != null)
-                        {
-                            StInd = assertionMsg.iMsgInd;
-                            // Each window ends at the next selected assertion, and the last one at
-                            // TestStopInd: for assertions at 100, 180 and 260 the windows end at
-                            // 180, 260 and TestStopInd.
+                        // TotalSelectedCnt can exceed the number of parameters; a sequence without
+                        // a parameter cannot be checked and is marked for retest in the else branch.
+                        if (i < TempSupportedParamValue.Count)
+                        {
+                            QITestResult itest_per_sequence = new QITestResult($@"SEQUENCE-{i + 1}, Param-{TempSupportedParamValue[i]}", 0);
+                            // Each window starts at its own selected assertion, whatever index the
+                            // previous sequence reached, and ends at the next one or, for the last,
+                            // at TestStopInd: for assertions at 100, 180 and 260 the windows are
+                            // 100 to 180, 180 to 260 and 260 to TestStopInd.
+                            StInd = sqMsg[i].iMsgInd;
                             SpInd = i == (sqMsg.Count - 1) ? QiPktData.tcParams.TestStopInd : sqMsg[i + 1].iMsgInd;
-                            // The PTx GET is searched for only after the assertion found for this
-                            // sequence.
+                            // The PTx GET is searched for only from this sequence's assertion on.
                             QIMsg GET_req = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.MISC, (MsgDecodedEnum)MPPMisc.GET, out QIMsgElement msEl, StInd, SpInd, false, MsgCategory.PTU_TX_PACKET);
                             if (GET_req != null)
                             {
                                 StInd = GET_req.iMsgInd;
-                                Verify_prx_response(QiPktData, itest_per_sequence, TempSupportedParamValue[i], StInd, SpInd);
+                                Verify_prx_response(QiPktData, itest_per_sequence, i + 1, TempSupportedParamValue[i], StInd, SpInd);
                             }
                             else
                             {
@@ -254,7 +252,7 @@
                                 StInd = Ind;
                                 if (isReqPass)
                                 {
-                                    Verify_prx_response(QiPktData, itest_per_sequence, TempSupportedParamValue[i], StInd, SpInd);
+                                    Verify_prx_response(QiPktData, itest_per_sequence, i + 1, TempSupportedParamValue[i], StInd, SpInd);
                                 }
 
                             }
@@ -264,17 +262,17 @@
                         else
                         {
                             itest1.UpdateTestResult(TestResult.ToBeRetested);
-                            itest1.UpdateTestDesc("[INC]PTx: Get Request assertion was not found");
-                            // Stops the remaining sequences, but the check for unrequested
-                            // parameters below still runs.
+                            itest1.UpdateTestDesc($@"[{TestDescriptionStatus.INC}]: No requested parameter is defined for SEQUENCE-{i + 1}");
+                            // Later sequences have no parameter either, but the check for
+                            // unrequested sequences below still runs.
                             break;
                         }
                     }
                     // For selected parameters {1, 3} where only parameter 1's status record was
-                    // seen, 3 remains here and the whole test becomes ToBeRetested.
-                    if (SupportedParamValue.Count > 0)
-                    {
-                        var pendingPktCnt = string.Join(", ", SupportedParamValue.Select(
+                    // seen, sequence 2 remains here and the whole test becomes ToBeRetested.
+                    if (PendingSequences.Count > 0)
+                    {
+                        var pendingPktCnt = string.Join(", ", PendingSequences.Select(
                             num => StaticHelpers.GetOrdinal(num).ToString()));
                         itest1.UpdateTestResult(TestResult.ToBeRetested);
                         itest1.UpdateTestDesc("PTx: Did not request for " + pendingPktCnt + " sequence");
@@ -318,9 +316,10 @@
         /// <summary>
         /// Within the window, finds the PTx status record for get_parameter, moves the start past
         /// it, and then looks for the PRx reply. The reply expected depends on the parameter's flag
-        /// in PrxGetReqParamInfo.
-        /// </summary>
-        private void Verify_prx_response(QIvalidationhelper QiPktData, QITestResult testobj, int get_parameter, int Stind, int Spind)
+        /// in PrxGetReqParamInfo. The one-based sequence number is cleared from PendingSequences
+        /// when the status record is found.
+        /// </summary>
+        private void Verify_prx_response(QIvalidationhelper QiPktData, QITestResult testobj, int sequence, int get_parameter, int Stind, int Spind)
         {
             try
             {
@@ -330,9 +329,9 @@
                 if (GET_Res != null)//if prx did not supports requested param
                 {
                     Stind = Map_update_itest(GET_Res, testobj, Stind);
-                    // Removing the parameter marks it as requested for the leftover check in
+                    // Removing the sequence marks it as requested for the leftover check in
                     // ValidateTestExecution.
-                    if (SupportedParamValue.Contains(get_parameter)) SupportedParamValue.Remove(get_parameter);
+                    PendingSequences.Remove(sequence);
                     int paramIndx = (int)get_parameter;
                     testobj.UpdateTestDesc($@"PTx: GET[parameter = {paramIndx}], {GET_Res.dStartTime}s");
                     QIMsg Prx_Res = null;
